The BID data form is meant to reopen where the user left it, but it only partly does. A window closed at the left screen edge, at X = 0, is treated as never saved and loses its place, size and splitter. A window closed maximized comes back in normal size, with a splitter distance measured in the larger one. If the monitor it was on is gone, it opens out of reach. Please make reopening dependable: any saved place counts, maximized windows return maximized, unreachable ones move onto a connected screen, and the splitter keeps its proportion. Reachable normal windows should reopen exactly as today.

The form keeps its last placement in static fields, writes them while closing and reads them back on load. The idea is sound, but the restoring side answers only the simplest case. I see three separate ways in which a user gets a different window from the one they closed, and all of them come from what is remembered and how it is read back.

The first is the test for whether anything has been saved. `SetPosition` asks `locationX != 0`, so the coordinate doubles as a flag. Zero is a perfectly good X: it is the left edge of the primary screen, and a window pushed there lands on it easily. The field comment even admits that such a window counts as unsaved.

Take a form closed at X = 0, Y = 300, 1000 wide and 500 high. `SavePosition` stores all four numbers, yet on the next load the condition is false. The form goes to (100, 100) with its designer size, and the splitter is not restored either, because that happens in the same branch. With a dedicated `positionSaved` flag the same input gives a window at (0, 300) of 1000 by 500. Negative coordinates, which are normal for a monitor to the left of the primary one, pass both the old test and the new one.

I could have used an impossible coordinate such as `int.MinValue` as the marker, or made the fields nullable. A sentinel would repeat the trick that causes the trouble. Nullable fields would sit awkwardly beside `height` and `width`, which are public static ints and may be used from elsewhere. A boolean leaves those two with their names, types and meaning, and says plainly what is being asked.

The second gap is the maximized state. `SavePosition` deliberately takes `RestoreBounds` when the window is not normal, which is right for the rectangle, but nothing records that the window was maximized. The splitter distance, on the other hand, is read from the layout as it stands, so it belongs to the maximized window. On reopening, a distance from a wide layout is applied to a narrow one. Depending on the numbers the split container either refuses it or leaves one side with very little room.

So I store the maximized state as well and apply it on load. The order matters: location and size go first, the state second, the splitter last. The normal rectangle then stays the one the window returns to when the user un-maximizes it, and the splitter is set against the layout it was measured in. Setting `WindowState` in the load handler is ordinary Windows Forms practice, but I would still check it by hand for both modal and modeless display.

Minimizing needs some care. A form closed from the taskbar while minimized reports `Minimized`, which does not say whether it was normal or maximized before. Reading the state only while closing would lose that. I therefore note the state in `OnResize` whenever the form is not minimized, and save that note. An override calling the base method first fits better than another designer event subscription, since derived forms keep working as long as they call base themselves. A minimized form never reopens minimized, just as today.

The third gap is screens. The saved point is assigned with no look at which monitors exist now. Suppose the form was closed at X = 2500, Y = 200, 1000 by 500, on a second monitor, and that monitor is then unplugged, leaving a working area of 1920 by 1040 at the origin. Today the form is placed at (2500, 200), where nobody can see it, and if it is modal the host looks frozen. With the new check the title strip touches no working area, so X becomes the smaller of 2500 and 1920 - 1000, which is 920, while Y stays 200 and the size is unchanged.

I do not want to push every window fully inside a screen. Someone may straddle two monitors on purpose, or leave part of the form hanging over an edge, and that placement works today. The question is only whether the user can grab the window. I accept the saved rectangle untouched when at least 80 pixels of the caption width and half of the caption height lie in some screen's working area. Only when that fails do I go to the nearest screen, shrink the size to its working area if needed and clamp the corner. The left and top limits are applied last, so the caption wins over the far edges.

For the splitter I keep the raw distance and add the length of the container it was measured in. If that length is unchanged on load, the distance is returned as it is, with no arithmetic and no rounding. If it differs, for instance because the form had to shrink or is maximized on a smaller monitor, the distance is scaled: 600 saved in a length of 1800 becomes 400 in a length of 1200. Saving only a ratio would be shorter, but it would risk a one-pixel drift on every reopening of an ordinary window.

A minimized form may have its content squeezed, so the container length means nothing at that moment. In that case I store zero for the length, and zero tells the restoring side to use the distance unscaled, which is exactly what happens today. The length is the container's width or height according to its orientation, so the calculation does not assume that the tree and the grid sit side by side. I keep the existing `try`/`catch` around the assignment: a splitter that cannot be set must still not stop the form from opening.

For callers nothing changes in shape. The show manager creates the form with the parameterless constructor and works through `bidData`, and tests press `ButtonOK` on it; none of that touches placement. What users will notice is confined to the cases described: X = 0, maximized windows, unreachable windows and rescaled splitters. The shared static fields still mean that the last form closed decides for the next one.

Tests should pin these cases by opening, placing, closing and opening again within one process. One closes at X = 0 and expects the same bounds. One closes maximized and expects a maximized form whose `RestoreBounds` match the earlier normal rectangle. One sets a location far beyond every screen and expects the reopened bounds to meet a working area. A last one closes an ordinary reachable window and expects identical location, size and splitter distance, because that path must not move by a single pixel. As the fields are static, each test has to set its own starting placement and not rely on order.

@@ -1,7 +1,8 @@
 /*
  * Shows a BID data user control docked in a dialog whose handlers close it with an OK or Cancel
- * result. Window position, size and splitter distance sit in static fields, so every instance in
- * the process shares them: they are saved while closing and restored on load. When first shown,
+ * result. Window position, size, maximized state and splitter layout sit in static fields, so
+ * every instance in the process shares them: they are saved while closing and restored on load.
+ * A saved place that no connected screen can reach is moved to the nearest one. When first shown,
  * the form clears element selection in the project view, turns on coloring, and then either
  * recalculates all formulas through the task executor or just colors the cells.
  */
@@ -23,13 +24,30 @@
         #region Static Fields
 
         /// <summary>
-        /// A zero locationX means no position has been saved yet; a window saved at exactly X = 0
-        /// is therefore treated as unsaved too.
-        /// </summary>
-        private static int locationX = 0, locationY = 0;
+        /// Pixels of the title bar that must lie on a connected screen for a saved position to be
+        /// used as it is.
+        /// </summary>
+        private const int MinimumVisibleCaption = 80;
+
+        /// <summary>
+        /// True once a closing form has stored its position; every coordinate is valid then,
+        /// including X = 0.
+        /// </summary>
+        private static bool positionSaved;
+
+        private static int locationX, locationY;
         public static int height, width;
 
-        private static int splitterDistance;//to save
+        /// <summary>
+        /// True when the last closed form was maximized, or was minimized from that state.
+        /// </summary>
+        private static bool maximized;
+
+        /// <summary>
+        /// The splitter distance to save and the length of the split container it was measured in.
+        /// A zero length means the length is unknown and the distance is used unscaled.
+        /// </summary>
+        private static int splitterDistance, splitterLength;
 
         #endregion
 
@@ -38,6 +56,11 @@
         private System.ComponentModel.IContainer components;
 
         public FenveRex.Extentions.BIDGUI.UserControls.UcBidData bidData;
+
+        /// <summary>
+        /// Whether this form was maximized when it was last not minimized.
+        /// </summary>
+        private bool maximizedWhenLastVisible;
 
         #endregion
 
@@ -93,6 +116,8 @@
             // When maximized or minimized, Bounds describes that state, so RestoreBounds is used
             // to keep the normal-state rectangle.
             System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            positionSaved = true;
+            maximized = this.maximizedWhenLastVisible;
             locationX = bounds.X;
             locationY = bounds.Y;
             
@@ -103,6 +128,8 @@
             try
             {
                 splitterDistance = this.bidData.splitContainerTreeAndDataGridView.SplitterDistance;
+                // A minimized form may squeeze its content, so its length says nothing useful.
+                splitterLength = this.WindowState == FormWindowState.Minimized ? 0 : this.GetSplitContainerLength();
             }
             catch
             {
@@ -111,17 +138,24 @@
 
         private void SetPosition()
         {
-            // On the first open, locationX is 0, so the form goes to (100, 100) and keeps its
+            // On the first open nothing is saved, so the form goes to (100, 100) and keeps its
             // designer size of 931 x 352 client pixels.
-            if (locationX != 0)
-            {
-                this.Location = new System.Drawing.Point(locationX, locationY);
-                this.Size = new System.Drawing.Size(width, height);
-                // Setting the splitter can throw, for example when the saved distance does not fit
-                // the current size; the error is ignored so the form still opens.
+            if (positionSaved)
+            {
+                System.Drawing.Rectangle bounds = MoveIntoReach(new System.Drawing.Rectangle(locationX, locationY, width, height));
+                this.Location = bounds.Location;
+                this.Size = bounds.Size;
+
+                // The normal-state rectangle is set first, so the form returns to it when the
+                // user leaves the maximized state.
+                if (maximized)
+                    this.WindowState = FormWindowState.Maximized;
+
+                // The splitter comes last, when the form has its final size. Setting it can still
+                // throw; the error is ignored so the form still opens.
                 try
                 {
-                    this.bidData.splitContainerTreeAndDataGridView.SplitterDistance = splitterDistance;
+                    this.bidData.splitContainerTreeAndDataGridView.SplitterDistance = this.GetSplitterDistanceToRestore();
                 }
                 catch
                 {
@@ -134,6 +168,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle unchanged while its title bar can be grabbed on a connected
+        /// screen; otherwise moves it into the nearest screen, shrinking it if it does not fit.
+        /// </summary>
+        private static System.Drawing.Rectangle MoveIntoReach(System.Drawing.Rectangle bounds)
+        {
+            if (IsCaptionReachable(bounds))
+                return bounds;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int fittedWidth = Math.Min(bounds.Width, area.Width);
+            int fittedHeight = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - fittedWidth));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - fittedHeight));
+
+            return new System.Drawing.Rectangle(x, y, fittedWidth, fittedHeight);
+        }
+
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinimumVisibleCaption && visible.Height * 2 >= caption.Height)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the split container along the direction in which the splitter moves.
+        /// </summary>
+        private int GetSplitContainerLength()
+        {
+            var splitContainer = this.bidData.splitContainerTreeAndDataGridView;
+            return splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+                ? splitContainer.Width
+                : splitContainer.Height;
+        }
+
+        /// <summary>
+        /// The saved distance, scaled only when the split container now has another length.
+        /// </summary>
+        private int GetSplitterDistanceToRestore()
+        {
+            int length = this.GetSplitContainerLength();
+            if (splitterLength <= 0 || length <= 0 || length == splitterLength)
+                return splitterDistance;
+
+            return (int)Math.Round((double)splitterDistance * length / splitterLength);
+        }
+
         public void OpenHelp(object sender, HelpEventArgs hlpevent)
         {
             ConfigAppDomain.ShowHelp();
@@ -171,6 +261,15 @@
 
             this.bidData.ColorCells();
          
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Minimizing hides the previous state, so it is remembered while it can be read.
+            if (this.WindowState != FormWindowState.Minimized)
+                this.maximizedWhenLastVisible = this.WindowState == FormWindowState.Maximized;
         }
 
         protected override void Dispose(bool disposing)
